The three modem routines, InitModem, ResetModem and NetLinkInitializationControl, each carry their own copy of the code that redirects incoming data during a command dialog, empties the input buffer, logs failures and restores normal reading. A fix to one copy can easily miss the others. NetLinkInitializationControl also reads the modem mode twice, so its init string and its retry count could come from different modes.

Keep the redirect-and-restore sequence in one place, and settle the mode once per run. Commands, accepted replies, timeouts, return values and log details must stay the same.

The modem dialogs all depend on one piece of temporary state: while commands go out, SockRead has to feed OnDataRead3 rather than OnDataRead, and afterwards it has to go back. Today InitModem, ResetModem and NetLinkInitializationControl each spell that out in full, with the detach and attach at the top, the ClearBuffer call, a catch that logs, a finally that swaps back, and a trailing return false.

The copies agree at the moment, so I am not chasing a visible malfunction here. The weakness is that this is the sort of code where a small divergence does real harm. If one routine were to leave OnDataRead3 attached, or attach OnDataRead twice, ordinary panel traffic after the dialog would be handled wrongly, and the cause would sit in a routine that had already returned. A rule that must hold in every dialog should be written once.

The second problem is in NetLinkInitializationControl. It switches on itInfo.eModemCommand to build the init string, sends that with a 40000 timeout, and then switches on the same property again to build the retry-count command. Nothing in those lines ties the two reads together. If the network settings are altered while the init string is waiting for its reply, which is probably possible since itInfo holds configuration, the two halves can disagree.

A concrete case: eModemCommand is PC at the first switch, so the init string comes from tInitStrPC. During the send it becomes Panel. The present second switch then picks wNetRetr, and the modem ends up with the PC init string and the panel retry count. With one decision taken before either send, the same sequence yields tInitStrPC followed by wModRetr, and the new mode applies the next time the routine runs.

For the shared part I want a private method, RunModemDialog, that takes the dialog as a Func of bool. It swaps the handlers, clears the buffer, returns whatever the dialog returns, logs any exception and restores the handlers in its finally block. Each routine then holds only its own commands. A false returned early from inside the dialog still passes through that finally, so a failed step restores reading just as it does now.

One alternative is a pair of small methods, one to begin and one to end a dialog. I reject that because every routine would still need its own try, catch and finally, and forgetting the ending call is exactly the mistake I want to rule out. Another is to describe each dialog as a table of commands, replies and timeouts. That fits badly: ResetModem pauses for MODEM_WAIT before its first command, and NetLinkInitializationControl chooses its commands by mode. A delegate lets each dialog stay ordinary code.

The log entries need care. The three catch blocks pass different LookupString identifiers and different numbers: 88184 with 1526, 88212 with 1555, and 88274 with 1609. Anyone reading the log relies on those to tell which routine failed, so RunModemDialog takes the looked-up text and the number as arguments and hands them to ErrorLog unchanged. The shared 87846 lookup stays inside the catch.

One consequence is that the routine's text is now looked up before the dialog starts rather than only when something fails. The same lookup function already supplies every command in these routines, so I consider an extra call per run harmless. It does sit outside the try, which would matter only if the lookup itself threw.

I keep the order inside the finally block: OnDataRead goes back on before OnDataRead3 comes off. It is tempting to reverse it so that the two are never attached together, but then a read arriving in between would reach neither handler. Which of those is worse depends on what the handlers do with the data, and that is a separate question from having one copy of the sequence.

ResetModem has one small ordering shift. It currently stamps dialStartTime and then clears the buffer, whereas the shared method clears the buffer before the dialog body begins, so the stamp now follows the clear. What the existing comment promises still holds: the stamp is taken before Thread.Sleep, so the measured time includes the MODEM_WAIT delay. Keeping the stamp inside the dialog also means that a failure while swapping handlers leaves dialStartTime untouched, as it does today.

For the mode, I build both command strings in a single switch, after the first command has been accepted. An eModemCommand that is neither PC nor Panel therefore still sends that first command and then returns false, which matches the present behaviour. Moving the check ahead of the first send would look tidier but would change what such a network puts on the line. With a steady value of PC and a wModRetr of 3, the present code sends the PC init string and then the command with 3 between the fixed prefix and suffix, and the new code sends the same two commands in the same order.

The retry count is now read before the init string is sent rather than after it, which is the intended effect of settling the choice once. expectedResponses is still left alone after the first command, so both later commands are judged by the single reply set there. I want the comment to say that of both commands, because today it speaks only of the init string. The file header and the summary on NetLinkInitializationControl also need rewording, since restoring the handlers becomes the job of the shared method.

Nothing changes for callers. ResetModem is called elsewhere in the receiver and from the network thread code, and it keeps its name, its internal access, its empty parameter list and its bool result. The other two routines keep their signatures as well, and RunModemDialog is private.

A test should drive each routine with a connection that records its subscriptions, and check that OnDataRead is attached exactly once and OnDataRead3 not at all after a success, a refused command and an exception thrown mid-dialog. It should also pin the number each routine logs, and check that an unsupported mode sends one command and returns false. The most useful new case flips eModemCommand from PC to Panel during the init send and expects the retry command to carry wModRetr.

@@ -1,10 +1,10 @@
 /*
  * Drives a panel network's modem link and applies queued panel changes. The three modem routines
- * follow one pattern. Each detaches the OnDataRead handler, attaches OnDataRead3 and clears the
- * input buffer. Each then sends encoded text commands through SendWithRetry, setting
- * expectedResponses to the accepted replies before each send, and a finally block reattaches
- * OnDataRead on every exit. Queued insert, update and delete messages are applied under a lock on
- * pendingState, then cleared and announced with RaisePanelsUpdated.
+ * hand their command dialog to RunModemDialog, which detaches the OnDataRead handler, attaches
+ * OnDataRead3, clears the input buffer, and reattaches OnDataRead on every exit. The dialogs send
+ * encoded text commands through SendWithRetry, with expectedResponses holding the accepted
+ * replies. Queued insert, update and delete messages are applied under a lock on pendingState,
+ * then cleared and announced with RaisePanelsUpdated.
  */
 using System;
 using System.Linq;
@@ -44,14 +44,8 @@
         /// </summary>
         private bool InitModem()
         {
-            try
-            {
-                // While the command dialog runs, incoming data goes to OnDataRead3 instead of
-                // OnDataRead; the finally block swaps them back.
-                conConnection.SockRead -= new EventHandler<DataReadEventArgs>(OnDataRead);
-                conConnection.SockRead += new EventHandler<DataReadEventArgs>(OnDataRead3);
-                // The buffer is emptied before the first command is sent.
-                bufIn.ClearBuffer(0);
+            return RunModemDialog(CryptoHelper.LookupString(88184), 1526, () =>
+            {
                 var cmd = encoder.GetBytes(CryptoHelper.LookupString(88078));
                 expectedResponses = new string[] { CryptoHelper.LookupString(88088) };
                 // The result here is not checked, so the next command is sent whether or not this
@@ -76,12 +70,30 @@
                 cmd = encoder.GetBytes(itInfo.tNetModDialStr + itInfo.tNumPCModem + CryptoHelper.LookupString(88146));
                 expectedResponses = new string[] { CryptoHelper.LookupString(88154), CryptoHelper.LookupString(88172) };
                 return SendWithRetry(cmd, 40000);
+            });
+        }
+        /// <summary>
+        /// Runs one modem command dialog with incoming data redirected to OnDataRead3 and returns
+        /// the dialog's result. An exception is logged under routineName and logLine and yields
+        /// false.
+        /// </summary>
+        private bool RunModemDialog(string routineName, int logLine, Func<bool> dialog)
+        {
+            try
+            {
+                // While the command dialog runs, incoming data goes to OnDataRead3 instead of
+                // OnDataRead; the finally block swaps them back.
+                conConnection.SockRead -= new EventHandler<DataReadEventArgs>(OnDataRead);
+                conConnection.SockRead += new EventHandler<DataReadEventArgs>(OnDataRead3);
+                // The buffer is emptied before the dialog sends its first command.
+                bufIn.ClearBuffer(0);
+                return dialog();
             }
             catch (Exception ex)
             {
                 // After logging, control passes through the finally block and the method returns
                 // false.
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(88184), CryptoHelper.LookupString(87846), 1526);
+                RILCommonDebug.ErrorLog(ex, true, routineName, CryptoHelper.LookupString(87846), logLine);
             }
             finally
             {
@@ -98,13 +110,10 @@
         /// </summary>
         internal bool ResetModem()
         {
-            try
-            {
-                conConnection.SockRead -= new EventHandler<DataReadEventArgs>(OnDataRead);
-                conConnection.SockRead += new EventHandler<DataReadEventArgs>(OnDataRead3);
+            return RunModemDialog(CryptoHelper.LookupString(88212), 1555, () =>
+            {
                 // dialStartTime is stamped before the pause, so it includes the MODEM_WAIT delay.
                 dialStartTime = DateTime.Now;
-                bufIn.ClearBuffer(0);
                 Thread.Sleep(MODEM_WAIT);
                 var cmd = encoder.GetBytes(CryptoHelper.LookupString(88078));
                 expectedResponses = new string[] { CryptoHelper.LookupString(88088) };
@@ -112,78 +121,50 @@
                 cmd = encoder.GetBytes(CryptoHelper.LookupString(88096));
                 expectedResponses = new string[] { CryptoHelper.LookupString(88088), CryptoHelper.LookupString(88110) };
                 return SendWithRetry(cmd, 40000);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(88212), CryptoHelper.LookupString(87846), 1555);
-            }
-            finally
-            {
-                conConnection.SockRead += new EventHandler<DataReadEventArgs>(OnDataRead);
-                conConnection.SockRead -= new EventHandler<DataReadEventArgs>(OnDataRead3);
-            }
-            return false;
+            });
         }
         /// <summary>
         /// Sends one command, then an init string and a retry-count command chosen by
         /// eModemCommand. Only PC and Panel are handled; any other value returns false, with the
-        /// handlers still restored by finally.
+        /// handlers still restored by RunModemDialog.
         /// </summary>
         private bool NetLinkInitializationControl()
         {
-            try
-            {
-                conConnection.SockRead -= new EventHandler<DataReadEventArgs>(OnDataRead);
-                conConnection.SockRead += new EventHandler<DataReadEventArgs>(OnDataRead3);
-                bufIn.ClearBuffer(0);
+            return RunModemDialog(CryptoHelper.LookupString(88274), 1609, () =>
+            {
                 var cmd = encoder.GetBytes(CryptoHelper.LookupString(88134));
                 expectedResponses = new string[] { CryptoHelper.LookupString(88088) };
                 if (!SendWithRetry(cmd, 40000))
                 {
                     return false;
                 }
+                string initCommand;
+                string retryCommand;
+                // One switch builds both commands before either is sent, so the init string and
+                // the retry count always belong to the same mode.
                 switch (itInfo.eModemCommand)
                 {
                     case eNetworkModemCommand.PC:
-                        cmd = encoder.GetBytes(itInfo.tInitStrPC + CryptoHelper.LookupString(88146));
+                        initCommand = itInfo.tInitStrPC + CryptoHelper.LookupString(88146);
+                        // PC mode places wModRetr between a fixed prefix and suffix; Panel mode
+                        // uses wNetRetr at the same position.
+                        retryCommand = CryptoHelper.LookupString(88246) + itInfo.wModRetr + CryptoHelper.LookupString(88260);
                         break;
                     case eNetworkModemCommand.Panel:
-                        cmd = encoder.GetBytes(itInfo.tInitStrPanel + CryptoHelper.LookupString(88146));
+                        initCommand = itInfo.tInitStrPanel + CryptoHelper.LookupString(88146);
+                        retryCommand = CryptoHelper.LookupString(88246) + itInfo.wNetRetr + CryptoHelper.LookupString(88260);
                         break;
                     default:
                         return false;
                 }
-                // expectedResponses is not reassigned, so the init string is judged by the same
+                // expectedResponses is not reassigned, so both commands are judged by the same
                 // single reply as the previous command.
-                if (!SendWithRetry(cmd, 40000))
-                {
-                    return false;
-                }
-                switch (itInfo.eModemCommand)
-                {
-                    case eNetworkModemCommand.PC:
-                        // PC mode places wModRetr between a fixed prefix and suffix; Panel mode
-                        // uses wNetRetr at the same position.
-                        cmd = encoder.GetBytes(CryptoHelper.LookupString(88246) + itInfo.wModRetr + CryptoHelper.LookupString(88260));
-                        break;
-                    case eNetworkModemCommand.Panel:
-                        cmd = encoder.GetBytes(CryptoHelper.LookupString(88246) + itInfo.wNetRetr + CryptoHelper.LookupString(88260));
-                        break;
-                    default:
-                        return false;
-                }
-                return SendWithRetry(cmd, 40000);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(88274), CryptoHelper.LookupString(87846), 1609);
-            }
-            finally
-            {
-                conConnection.SockRead += new EventHandler<DataReadEventArgs>(OnDataRead);
-                conConnection.SockRead -= new EventHandler<DataReadEventArgs>(OnDataRead3);
-            }
-            return false;
+                if (!SendWithRetry(encoder.GetBytes(initCommand), 40000))
+                {
+                    return false;
+                }
+                return SendWithRetry(encoder.GetBytes(retryCommand), 40000);
+            });
         }
         /// <summary>
         /// Returns at once, doing nothing, when IsEnabled(1180) is true.
